The match dialog tests only cover one path: bad text is ignored and odd values are normalised. Nothing checks that pressing OK without touching anything leaves every setting as it was, or that well-formed numbers typed into the refinement and falloff boxes are actually taken over. The "keeps the old value" checks also pass without proving anything if the dialog never appears, because the scripted user action is then never run. The tests should fail loudly when the form is not shown, and should cover the unchanged round trip, accepted input, re-enabling falloff and several kinds of unparsable text.

Today the test drives the dialog through `PumpOctopus`. Its `PumpMessages` pumps the Windows message queue, looks for the last open `tsMatchForm`, and if that form is visible it runs the test's `user` action on it. The single test sets `oc.user`, calls `ui.doGUI()`, and then checks the fields of `tsMatchUI`. The action types into `maximum_refinements_textbox` and `falloff_distance_textbox`, unchecks `falloff_check` and clicks `OK_button`.

Several of its assertions say "nothing changed": `match_quality` stays 5, `num_refinement_steps` stays 7, `width_of_propagation` stays 3.25. Those hold just as well if the user action never ran. Suppose the form never became visible, or `doGUI` returned before the octopus pumped it. Those three checks would still be green. In this test only the `curv_param_weight` and `use_propagation` checks would catch that. A new test that only checks kept values would have nothing to catch it at all. So the first thing I need is a way to know that the dialog really was shown and driven.

I give `PumpOctopus` a public `runs` counter that goes up each time it hands the visible form to `user`. It is cheap, and it lives where the form is actually found, so it measures exactly what matters. Then I add a small `run` helper to the test class. It sets `oc.user`, resets `runs`, calls `ui.doGUI()` and asserts that `runs > 0` with a message saying the form was never shown. I considered asserting inside each test instead. But every test needs the same three steps plus the check, and putting them in one helper means no future test can forget it. The existing test moves onto `run` with the same action and the same assertions, so none of its checks get looser.

With that in place I can add the cases that are missing. The first is the plain round trip. The fixture starts with `match_quality = 2`, `curv_param_weight = 1`, `num_refinement_steps = 7`, `width_of_propagation = 3.25` and `use_propagation = true`. Clicking OK without touching anything should give all of these back unchanged. The existing comment says only 1.0 checks the curvature box, so 1 should come back as 1.0. Quality 2 is presumably one of the values that checks a radio, since `c_available_match_quality` is 2. This test guards against the form writing the wrong field or losing precision, which the odd-value test does not.

The second case is accepted input. Typing 12 into the refinement box and 4.5 into the falloff box should give `num_refinement_steps == 12` and `width_of_propagation == 4.5`. I build both strings with `ToString()`, as the existing test does with `(2.5).ToString()`, so the test also works under a culture with a comma decimal separator. I leave the falloff check ticked in this test. If unticking it disables the distance box, the typed distance might legitimately be ignored, and I do not want this test to depend on that.

Third, the opposite of the existing uncheck. Start with `use_propagation = false`, tick `falloff_check`, press OK, and expect `use_propagation` to be true. Today only the true-to-false direction is covered. A form that always wrote false would pass the existing test.

Fourth, a theory over more unparsable inputs for both boxes: the empty string, "abc" and "7x". Each should leave `num_refinement_steps` at 7 and `width_of_propagation` at 3.25. I avoid inputs like "1..5". In a culture where the period is a group separator, a lenient parse might read that as a number, and the test would then depend on the machine. The empty string matters because a parser that throws on empty text and one that returns false both ought to end up keeping the old value. This theory is exactly the kind of test that would pass without proof if the form never appeared, which is why it runs through `run`.

Take "abc" as an example. Under the current approach, if the form never showed, the test would see 7 and 3.25 and pass. With the helper, `runs` stays 0 and the test fails with "the match form was never shown". When the form does show, the user types "abc", clicks OK, and the fields stay 7 and 3.25 as expected. For the accepted-input case, under the old fixture values the fields would read 7 and 3.25. Once the form parses "12" and "4.5", the expected result is 12 and 4.5.

One edge worth noting is that `PumpMessages` may call `user` more than once if the form is still visible on a later pump. After `PerformClick` on OK the form should close, so in practice the action runs once. The helper only requires at least one run, so it does not depend on the exact count. Parallelization is already disabled for the assembly, which keeps the shared `Connect.s_Octopus` and the open-forms lookup safe across these new tests.

@@ -14,11 +14,12 @@
 class PumpOctopus : IUIOctopus
 {
   public Action<tsMatchForm> user;
+  public int runs;
   public void PumpMessages()
   {
     Application.DoEvents();
     var f = Application.OpenForms.OfType<tsMatchForm>().LastOrDefault();
-    if (f != null && f.Visible) user(f);
+    if (f != null && f.Visible) { runs++; user(f); }
   }
   public void selectionSetSave(string name) { }
   public void selectionSetLoad(string name) { }
@@ -62,22 +63,80 @@
 
   static T find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
+  /// Shows the form, runs the action on it and fails if the form never appeared.
+  void run(Action<tsMatchForm> action)
+  {
+    oc.user = action;
+    oc.runs = 0;
+    ui.doGUI();
+    Assert.True(oc.runs > 0, "the match form was never shown");
+  }
+
   [Fact]
   public void UnparsableTextKeepsTheOldValueAndOddValuesAreNormalised()
   {
     ui.match_quality = 5;        // checks no radio, so stays as it is
     ui.curv_param_weight = 0.5;  // only 1.0 checks the box: comes back 0
-    oc.user = f => {
+    run(f => {
       find<TextBox>(f, "maximum_refinements_textbox").Text = (2.5).ToString();
       find<TextBox>(f, "falloff_distance_textbox").Text = "abc";
       find<CheckBox>(f, "falloff_check").Checked = false;
       find<Button>(f, "OK_button").PerformClick();
-    };
-    ui.doGUI();
+    });
     Assert.Equal(5, ui.match_quality);
     Assert.Equal(0.0, ui.curv_param_weight);
     Assert.Equal(7, ui.num_refinement_steps);
     Assert.Equal(3.25, ui.width_of_propagation);
     Assert.False(ui.use_propagation);
   }
+
+  [Fact]
+  public void PressingOkUnchangedKeepsEveryValue()
+  {
+    run(f => find<Button>(f, "OK_button").PerformClick());
+    Assert.Equal(2, ui.match_quality);
+    Assert.Equal(1.0, ui.curv_param_weight);
+    Assert.Equal(7, ui.num_refinement_steps);
+    Assert.Equal(3.25, ui.width_of_propagation);
+    Assert.True(ui.use_propagation);
+  }
+
+  [Fact]
+  public void ParsableTextIsTakenOver()
+  {
+    run(f => {
+      find<TextBox>(f, "maximum_refinements_textbox").Text = (12).ToString();
+      find<TextBox>(f, "falloff_distance_textbox").Text = (4.5).ToString();
+      find<Button>(f, "OK_button").PerformClick();
+    });
+    Assert.Equal(12, ui.num_refinement_steps);
+    Assert.Equal(4.5, ui.width_of_propagation);
+    Assert.True(ui.use_propagation);
+  }
+
+  [Fact]
+  public void CheckingFalloffTurnsPropagationOn()
+  {
+    ui.use_propagation = false;
+    run(f => {
+      find<CheckBox>(f, "falloff_check").Checked = true;
+      find<Button>(f, "OK_button").PerformClick();
+    });
+    Assert.True(ui.use_propagation);
+  }
+
+  [Theory]
+  [InlineData("")]
+  [InlineData("abc")]
+  [InlineData("7x")]
+  public void UnparsableNumbersKeepTheOldValues(string text)
+  {
+    run(f => {
+      find<TextBox>(f, "maximum_refinements_textbox").Text = text;
+      find<TextBox>(f, "falloff_distance_textbox").Text = text;
+      find<Button>(f, "OK_button").PerformClick();
+    });
+    Assert.Equal(7, ui.num_refinement_steps);
+    Assert.Equal(3.25, ui.width_of_propagation);
+  }
 }
